The boilerplate in this settings button control uses older, noisier patterns. Each dependency property is registered under a hand-typed string that must stay in step with its wrapper property by eye, so a rename can silently break the pairing. The click forwarding checks the event and then reads it a second time to raise it. The VisibilityTextBlock wrapper also sits far below its registration. I want the declarations and click forwarding in current C# idioms and each property grouped with its wrapper. Registered names, defaults and click behaviour for markup and subscribers must not change.

This control declares six dependency properties: TitleText, ContentText, ContentTextlabel, ContentImage, VisibilityTextBlock and Command. Each one is registered by calling DependencyProperty.Register with a string literal for the name, such as "TitleText" or "ContentTextlabel". A CLR wrapper property with the same name accompanies each registration, and its block-bodied get and set accessors call GetValue and SetValue. WPF relies on the registered string matching the wrapper's name. XAML attribute syntax and bindings resolve through it. Nothing in the code ties the two together except that someone typed the same characters twice.

That duplication is the main weakness. ContentTextlabel shows the risk well: its lowercase "l" is easy to "fix" in one place and not the other. If someone renames the wrapper through an IDE refactoring, the string literal stays behind. The mismatch only surfaces at runtime, as a binding that quietly does nothing or a XAML parse error. The current idiom for this is nameof. It makes the compiler produce the name from the wrapper, so a rename carries through and a typo will not compile.

The click forwarding in button_Click uses the pre-C# 6 pattern. It tests Click against null and then reads the field again to invoke it. That is more verbose than it needs to be, and it reads the delegate twice. The null-conditional Click?.Invoke(this, e) reads the field once and expresses the whole intent in one line. The behaviour a subscriber sees is the same: the sender is still this control rather than the inner button, the RoutedEventArgs pass through unchanged, and with no subscribers nothing happens. The doc comment above button_Click already describes exactly that, so it stays accurate as written.

Because the registrations are getting nameof, I also want the wrappers to use expression-bodied get and set accessors. Each wrapper is a single call to GetValue or SetValue, and the braces-and-return form adds noise around it. The comment above the wrappers says they only call GetValue and SetValue and warns that bindings bypass them. That stays true, and the expression-bodied form arguably makes it more obvious. I will apply this to all six wrappers so the file stays consistent rather than mixing styles.

The other awkward spot is placement. The VisibilityTextBlock wrapper currently sits at the very bottom of the class, after button_Click, while its registration is in the middle next to the Command property. Every other property has its wrapper directly after its registration or in a nearby block. I will move the VisibilityTextBlock wrapper up to sit immediately under its registration, so the "Defaults to Visible" comment, the registration and the wrapper read as one unit. That moves code but does not change what it does, since member order in a class has no effect here.

I considered a few alternatives. One is switching UIPropertyMetadata to plain PropertyMetadata, since no UI-specific option is used. That is a separate concern and could in principle touch animation behaviour, so I leave the metadata objects exactly as they are, including the null defaults and Visibility.Visible. Another is writing the type arguments with nameof-like tricks or a helper method for registration. That would add an abstraction the file does not need, so I don't take that route. The Click event stays a plain CLR event of type RoutedEventHandler, and the Command property stays stored but unused, as its comment says.

Concrete values show that nothing observable changes. Under the present lines, TitleTextProperty is registered under the name "TitleText". Under the new lines, nameof(TitleText) evaluates at compile time to the same string "TitleText". For the awkward one, the literal "ContentTextlabel" and nameof(ContentTextlabel) both yield "ContentTextlabel", lowercase l included. XAML like ContentTextlabel="..." and bindings to these properties therefore resolve exactly as before. VisibilityTextBlock still defaults to Visible, so the text block shows unless a caller sets Hidden or Collapsed.

For the click path, take a button click with one handler attached. Both the old code and the new code call that handler once with this control as sender and the original args. With no handlers, the old code sees Click equal to null and skips the call. The new code's ?. operator short-circuits to the same result. The one case that differs is a race where the last handler unsubscribes between the null check and the invocation. The old form could then throw NullReferenceException; the new form cannot. No caller should rely on that exception.

This relies on the project compiling with a C# version that supports nameof, null-conditional invocation and expression-bodied accessors. That is probably true for any current WPF toolchain, but it still has to be checked against the project's language setting. No other file should need changes, because the public surface stays the same. That means the property names, the static field names, the property types and the Click event signature.

A test should pin down the registered names and defaults. For each of the six properties, check that the static field's Name equals the wrapper name and that the default values are null, null, null, null, Visible and null respectively. Then, on a constructed control, raise the inner button's click and assert that a subscribed handler receives the control itself as sender. Also check that raising it with no subscriber does not throw.

@@ -24,10 +24,10 @@
         /// Every registration here passes no change callback, so setting a value runs no code in
         /// this class; text and image default to null.
         /// </summary>
-        public static readonly DependencyProperty TitleTextProperty = DependencyProperty.Register("TitleText", typeof(string), typeof(SettingOperationButton), new UIPropertyMetadata(null));
-        public static readonly DependencyProperty ContentTextProperty = DependencyProperty.Register("ContentText", typeof(string), typeof(SettingOperationButton), new UIPropertyMetadata(null));
-        public static readonly DependencyProperty ContentTextlabelProperty = DependencyProperty.Register("ContentTextlabel", typeof(string), typeof(SettingOperationButton), new UIPropertyMetadata(null));
-        public static readonly DependencyProperty ContentImageProperty = DependencyProperty.Register("ContentImage", typeof(ImageSource), typeof(SettingOperationButton), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty TitleTextProperty = DependencyProperty.Register(nameof(TitleText), typeof(string), typeof(SettingOperationButton), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty ContentTextProperty = DependencyProperty.Register(nameof(ContentText), typeof(string), typeof(SettingOperationButton), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty ContentTextlabelProperty = DependencyProperty.Register(nameof(ContentTextlabel), typeof(string), typeof(SettingOperationButton), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty ContentImageProperty = DependencyProperty.Register(nameof(ContentImage), typeof(ImageSource), typeof(SettingOperationButton), new UIPropertyMetadata(null));
         /// <summary>
         /// These wrappers only call GetValue and SetValue; bindings and styles set the dependency
         /// property directly and never pass through these setters, so logic added here would not
@@ -35,23 +35,23 @@
         /// </summary>
         public string TitleText
         {
-            get { return (string)GetValue(TitleTextProperty); }
-            set { SetValue(TitleTextProperty, value); }
+            get => (string)GetValue(TitleTextProperty);
+            set => SetValue(TitleTextProperty, value);
         }
         public string ContentText
         {
-            get { return (string)GetValue(ContentTextProperty); }
-            set { SetValue(ContentTextProperty, value); }
+            get => (string)GetValue(ContentTextProperty);
+            set => SetValue(ContentTextProperty, value);
         }
         public string ContentTextlabel
         {
-            get { return (string)GetValue(ContentTextlabelProperty); }
-            set { SetValue(ContentTextlabelProperty, value); }
+            get => (string)GetValue(ContentTextlabelProperty);
+            set => SetValue(ContentTextlabelProperty, value);
         }
         public ImageSource ContentImage
         {
-            get { return (ImageSource)GetValue(ContentImageProperty); }
-            set { SetValue(ContentImageProperty, value); }
+            get => (ImageSource)GetValue(ContentImageProperty);
+            set => SetValue(ContentImageProperty, value);
         }
         /// <summary>
         /// Plain CLR event rather than a routed event, so it does not bubble through the element
@@ -61,15 +61,20 @@
         /// <summary>
         /// Defaults to Visible, so the text block shows unless a caller sets Hidden or Collapsed.
         /// </summary>
-        public static readonly DependencyProperty VisibilityTextBlockProperty = DependencyProperty.Register("VisibilityTextBlock", typeof(Visibility), typeof(SettingOperationButton), new UIPropertyMetadata(Visibility.Visible));
+        public static readonly DependencyProperty VisibilityTextBlockProperty = DependencyProperty.Register(nameof(VisibilityTextBlock), typeof(Visibility), typeof(SettingOperationButton), new UIPropertyMetadata(Visibility.Visible));
+        public Visibility VisibilityTextBlock
+        {
+            get => (Visibility)GetValue(VisibilityTextBlockProperty);
+            set => SetValue(VisibilityTextBlockProperty, value);
+        }
         /// <summary>
         /// Command is only stored here; this class never checks or executes it.
         /// </summary>
-        public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(SettingOperationButton), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty CommandProperty = DependencyProperty.Register(nameof(Command), typeof(ICommand), typeof(SettingOperationButton), new UIPropertyMetadata(null));
         public ICommand Command
         {
-            get { return (ICommand)GetValue(CommandProperty); }
-            set { SetValue(CommandProperty, value); }
+            get => (ICommand)GetValue(CommandProperty);
+            set => SetValue(CommandProperty, value);
         }
         /// <summary>
         /// Passes the routed args on unchanged but replaces the sender with this control; with no
@@ -77,15 +82,7 @@
         /// </summary>
         private void button_Click(object sender, RoutedEventArgs e)
         {
-            if (Click != null)
-            {
-                Click(this, e);
-            }
-        }
-        public Visibility VisibilityTextBlock
-        {
-            get { return (Visibility)GetValue(VisibilityTextBlockProperty); }
-            set { SetValue(VisibilityTextBlockProperty, value); }
+            Click?.Invoke(this, e);
         }
     }
 }
